Pasting a second version phrase leaves the first one half in place. After a phrase pasted for this page and then one for a different page, the version choice box still shows the phrase item selected, but it silently carries the new rule meant for the other page. In the reverse order, the earlier phrase statement stays loaded for the other page and its address stays filled in, even though the user has just said the version is on this page. Each newer paste should fully replace the earlier one, so the dialog never tests with two rules that contradict each other.

ApplyPhraseRule stores the pasted rule in _phraseRule and the trimmed other-page address in _phrasePageUrl, then follows one of two paths. If there is no other page and the purpose is not VersionOnly, it adds the phrase item after the built-in version choices, but only when the count equals VersionChoiceValues.Length, and selects it. Otherwise it writes the page address into _versionPageUrl, builds a one-statement WebsiteHelperVersionPage whose single statement has Source "Phrase", sets _versionPageChannel to null and selects that statement. Each path only sets up its own half. Neither clears what an earlier paste left in the other half.

CustomRuleValue is where this shows most clearly. It returns _phraseRule.Rule whenever the selected index of _versionChoice is at or past VersionChoiceValues.Length and _phraseRule is not null. Suppose the user first pastes a phrase for this page. The phrase item is added at index 3 (with three built-in values) and selected, and _phraseRule holds r1. Then the user pastes a phrase from a different page B. _phraseRule becomes r2 and the else path builds the version page for B, but _versionChoice still has index 3 selected. CustomRuleValue now returns r2.Rule, a rule built from page B's text, as the custom rule for the main page. The combo label still reads as the phrase choice, so nothing tells the user that the rule behind it has changed. TestChoiceReady also passes because of this stale item.

The reverse order goes wrong too. If the first paste names page B, the dialog loads a phrase statement bound to B and fills the address box with B. If the second paste then names no other page, the phrase item is added and selected, but the old B statement stays in _versionPageChoice and the address box still says B. VersionPageHintNow would then tell the user that the listed statement belongs to that address. Yet the user has just told the dialog that the version is written on this page. Two pasted rules are now active at once, pointing at different pages.

The fix I want is that a newer paste replaces the earlier one in both halves of the state. When the else path runs, the phrase item from an earlier same-page paste has to leave _versionChoice. When the same-page path runs, a version page that an earlier paste built has to be dropped, and the address it filled in has to be cleared.

DropPhraseRule already has the exact logic for the first half. If the item count is above the built-in count, it moves the selection to index 0 when the phrase item is selected, then removes the item at VersionChoiceValues.Length. But it also nulls _phraseRule and empties _phrasePageUrl, which ApplyPhraseRule has just set. So I can't call it from there. I'll pull the item-removal part into its own private helper. DropPhraseRule then clears its two fields and calls the helper, so its behaviour stays exactly as it is. The else path calls the same helper before it builds the version page. Sharing the code means both places pick the same fallback, index 0, and keep the same order: move the selection first, then remove the item. That avoids the combo box choosing something arbitrary when its selected item disappears.

For the second half I need to tell a phrase-built version page apart from one found by analysis. Inside this file, ApplyPhraseRule is the only place that sets _versionPageChannel to null, and ShowAnalysedStatements sets it to an empty string. ApplyPhraseRule also adds exactly one candidate, with Source "Phrase". I'll test all of these together: the page is not null, the channel is null, there is one candidate, and its Source is "Phrase". This is probably stricter than needed, but it means a page loaded by analysis can't be mistaken for a pasted one. Other partial files may set _versionPage too, so I would rather check the content than rely on the channel alone.

When such a page is found on the same-page path, I clear it the same way ShowAnalysedStatements clears a failed page. _versionPage becomes null, the choice items are cleared, ShowVersionPageChoice(false) hides the list and LayoutChoicePanel runs. The address box is the delicate part, because the user may have typed into it. I'll clear it only when its trimmed text still equals the VersionPageUrl that the phrase page was bound to, which is the value ApplyPhraseRule wrote. The dialog's own hint text says an empty address means the version is read from this page, so clearing it matches what the user just told the dialog. If the user has edited the address since, I leave it alone. I don't close the version page section: ApplyPhraseRule opened it and the user may still want it.

I also considered guarding CustomRuleValue so it ignores the phrase rule whenever _phrasePageUrl is not empty. With the phrase item removed on the other-page path, that case can no longer happen. The guard would only hide a stale item rather than remove it, and the combo would still show a phrase choice that does nothing. Removing the item is the honest fix, so I'll leave CustomRuleValue as it is.

The order inside the else path matters a little. Moving the selection off the phrase item may raise the combo's selection event and run OnChoiceChanged early. By then _phraseRule already holds the new rule, but the version page is not built yet. DropPhraseRule already causes the same event, and ApplyPhraseRule already sets _versionPageChoice.SelectedIndex partway through. OnChoiceChanged also runs again at the very end of ApplyPhraseRule, so it still sees the finished state. I'll do the removal first in the else path, so the later page setup and the final OnChoiceChanged see a consistent combo. On the same-page path I drop the old page before adding or reusing the phrase item, for the same reason.

Here are the two cases with values. Case one: paste r1 with no page, then r2 with page B, with three built-in choices. Today the item count stays 4, SelectedIndex stays 3, and CustomRuleValue returns r2.Rule. After the fix, the count is 3, SelectedIndex is 0, CustomRuleValue returns the trimmed custom-regex text, and r2 is kept in _phraseRule and in the single statement bound to B. Case two: paste r1 with page B, then r2 with no page. Today the address box still reads B and the list still offers r1's statement while the phrase item selects r2. After the fix, the list is hidden, _versionPage is null, the address box is empty (unless the user retyped it), and only the phrase item with r2 is active.

The edge cases are limited. A VersionOnly paste always takes the else path, so if a phrase item survived from before a purpose switch, it is now removed too, which is right because VersionOnly never uses it. Pasting twice with no page still reuses index 3, because the count check is unchanged and nothing else touches the item. Pasting twice for other pages replaces the phrase page as before: the else path rebuilds it and writes the address only when it differs. The status text and the final OnChoiceChanged call stay where they are. DropPhraseRule callers see no difference.

A test should apply a same-page rule and then an other-page rule, and check that the version choice count equals VersionChoiceValues.Length and the selected index is below it. It should also run the reverse order and check that the version page choice is hidden, the address box is empty, and the phrase item is selected. A third case should type a different address after the first paste and confirm the second paste leaves that typed address as it is.

@@ -118,7 +118,9 @@
         /// Stores the pasted rule and shows it in one of two ways. With no other page address and a
         /// purpose other than VersionOnly, it becomes an extra item after the built-in version
         /// choices. Otherwise it becomes a one-statement version page bound to the page address.
-        /// OnChoiceChanged runs last, so it sees the finished state.
+        /// A newer paste replaces an earlier one: the other-page form removes a phrase item left in
+        /// the version choices, and the same-page form drops a version page that an earlier paste
+        /// built. OnChoiceChanged runs last, so it sees the finished state.
         /// </summary>
         private void ApplyPhraseRule(WebsiteHelperPhraseResult rule, string otherPageUrl)
         {
@@ -129,6 +131,21 @@
             bool usePhraseChoice = _phrasePageUrl.Length == 0 && _purposeNow != "VersionOnly";
             if (usePhraseChoice)
             {
+                if (VersionPageFromPhrase())
+                {
+                    // An earlier paste bound its rule to another page; the new phrase is on this
+                    // page, so that statement is dropped, and the address box is emptied when it
+                    // still holds the address that paste filled in, so the version is read here.
+                    string earlierPageUrl = _versionPage.VersionPageUrl;
+                    _versionPage = null;
+                    _versionPageChoice.Items.Clear();
+                    ShowVersionPageChoice(false);
+                    if (string.Equals((_versionPageUrl.Text ?? "").Trim(), earlierPageUrl, StringComparison.Ordinal))
+                    {
+                        _versionPageUrl.Text = "";
+                    }
+                    LayoutChoicePanel();
+                }
                 // _versionChoice holds the built-in values plus at most one phrase item; with 3
                 // built-in values, the phrase item is added only when the count is exactly 3, so
                 // pasting twice reuses it at index 3.
@@ -140,6 +157,9 @@
             }
             else
             {
+                // A phrase item from an earlier same-page paste would otherwise stay selected and
+                // carry this rule, which belongs to another page, as the custom rule.
+                RemovePhraseChoice();
                 // Falls back from the pasted address to the analysed effective page address, then
                 // to the analysed page address.
                 string pageUrl = _phrasePageUrl.Length > 0
@@ -190,17 +210,39 @@
         {
             _phraseRule = null;
             _phrasePageUrl = "";
-            if (_versionChoice.Items.Count > VersionChoiceValues.Length)
-            {
-                // Selection moves to the first built-in choice before the item is removed, so it
-                // ends on a known choice and not on whatever the combo box picks when its selected
-                // item disappears.
-                if (_versionChoice.SelectedIndex >= VersionChoiceValues.Length)
-                {
-                    _versionChoice.SelectedIndex = 0;
-                }
-                _versionChoice.Items.RemoveAt(VersionChoiceValues.Length);
-            }
+            RemovePhraseChoice();
+        }
+
+        /// <summary>
+        /// Removes the phrase item from the version choices if present, leaving the stored rule
+        /// alone.
+        /// </summary>
+        private void RemovePhraseChoice()
+        {
+            if (_versionChoice.Items.Count <= VersionChoiceValues.Length)
+            {
+                return;
+            }
+            // Selection moves to the first built-in choice before the item is removed, so it ends
+            // on a known choice and not on whatever the combo box picks when its selected item
+            // disappears.
+            if (_versionChoice.SelectedIndex >= VersionChoiceValues.Length)
+            {
+                _versionChoice.SelectedIndex = 0;
+            }
+            _versionChoice.Items.RemoveAt(VersionChoiceValues.Length);
+        }
+
+        /// <summary>
+        /// True when the loaded version page is the one-statement page ApplyPhraseRule built for a
+        /// pasted phrase (null channel, a single "Phrase" statement), not a page found by analysis.
+        /// </summary>
+        private bool VersionPageFromPhrase()
+        {
+            return _versionPage != null
+                && _versionPageChannel == null
+                && _versionPage.Candidates.Count == 1
+                && string.Equals(_versionPage.Candidates[0].Source, "Phrase", StringComparison.Ordinal);
         }
 
         /// <summary>
